Every exported IFC building states that its reference height and its terrain lie at elevation zero, whatever the real site is. Code that runs an export should be able to supply both elevations, so that other tools can place the building correctly. Exports that supply nothing must still state zero.

IIfcBuilding_PopulateCommonData writes new IfcLengthMeasure(0d) into both ElevationOfRefHeight and ElevationOfTerrain. The helper only receives the building and its name, so no other value can reach these two attributes through it. For a building whose zero level lies at 125.5 with terrain at 124.9, the model still states 0 and 0. That is a definite claim about the site, not an absent value, so a receiving tool has no reason to doubt it.

I want the code that drives the export to supply the values, so I put two public settable properties on the factory, next to Model, and let the helper read them. Optional parameters on the helper would be smaller, but the helper is protected, so only derived factories could pass them. Extending CreateAndAdd_Building would reach the caller, but it is an abstract method with an override in IFC4ExportFactory, so its signature would have to change there too. The properties leave every signature as it is.

Both properties are plain doubles that default to 0, so a factory that nobody configures writes the same two zero measures as now. With BuildingRefElevation at 125.5 and BuildingTerrainElevation at 124.9, the helper writes exactly these numbers. Negative values such as -3.2 pass through as well, which is right for a site below the datum. The helper does no unit conversion, so the comment on the properties has to say that values are expected in the length unit of the exported model. They also have to be set before the building is created, because the helper reads them only when it runs.

Storeys get their own bottom elevation from the exporter, and I leave that alone: these attributes describe the building and move no geometry. A test should pin down that an unconfigured factory yields 0 for both attributes, and that two different values end up in the right attribute and are not swapped.

@@ -94,6 +94,18 @@
         }
 
         /// <summary>
+        /// Elevation of the building's reference height, in the length unit of the exported model.
+        /// Has to be set before the building is created, and is zero by default.
+        /// </summary>
+        public double BuildingRefElevation { get; set; }
+
+        /// <summary>
+        /// Elevation of the terrain around the building, with the same unit, timing and default as
+        /// BuildingRefElevation.
+        /// </summary>
+        public double BuildingTerrainElevation { get; set; }
+
+        /// <summary>
         /// The constructor always creates the map, so the null check only rebuilds an empty map if
         /// derived code has set the field to null.
         /// </summary>
@@ -176,14 +188,14 @@
         }
 
         /// <summary>
-        /// Names the building and sets both its reference height and its terrain elevation to a
-        /// zero length measure.
+        /// Names the building and sets its reference height and its terrain elevation from
+        /// BuildingRefElevation and BuildingTerrainElevation, without any unit conversion.
         /// </summary>
         protected void IIfcBuilding_PopulateCommonData(IIfcBuilding building, string name)
         {
             building.Name = name;
-            building.ElevationOfRefHeight = new IfcLengthMeasure(0d);
-            building.ElevationOfTerrain = new IfcLengthMeasure(0d);
+            building.ElevationOfRefHeight = new IfcLengthMeasure(BuildingRefElevation);
+            building.ElevationOfTerrain = new IfcLengthMeasure(BuildingTerrainElevation);
         }
 
         /// <summary>
